The Extend Time dialog has only an OK button, and Escape does nothing. Once it is open, the only way out without changing the settings is the title bar's close box. Add a visible Cancel that Escape also triggers, so the dialog can be dismissed while the test's extra seconds and level stay as they were.

The dialog builds a label, a NumericUpDown, a CheckBox and one Button, Button1, in its designer layout. Button1 is wired as AcceptButton, so Enter runs Button1_Click. That handler copies the box's value into My.MyProject.Forms.CSI.extend and the check state into Level, then closes the form. CancelButton is never set, so Escape has no effect. A user who opens the dialog by mistake, or changes their mind, has no clear way to leave. Reaching for OK is risky: it always writes both settings, so a box left at 0 with the checkbox unchecked resets extend to 0 and Level to 0.

I want a second button, Cancel, to the left of OK. I will also set it as the form's CancelButton so Escape triggers it. The CSI form opens this dialog with Show(), so it is modeless. Giving the button a DialogResult would not close a modeless form, so I give it its own Click handler that calls this.Close(), the same way the OK path closes. Escape goes through CancelButton, which clicks the button and reaches the same handler. The handler touches neither extend nor Level.

Everything stays in the designer region's style. I create the button next to the others, give it its own commented layout block, and add it to Controls and the internal field list. The new button sits at (84, 80) with the same 75×27 size as OK. It ends at x = 159, so it fits in the existing 252-wide client area without overlapping Button1 at x = 165. ClientSize does not change. Its TabIndex is 4, so tab order stays label, box, checkbox, OK, Cancel. Button1, its handler, and the ReadTypedText call are untouched, so OK behaves exactly as before.

For example, suppose extend is currently 0 and the user types 30 into the box, then presses Escape. Today the dialog stays open and nothing happens. With the change it closes and extend is still 0. Pressing Enter instead still sets extend to 30. A test should pin down that clicking Cancel, or pressing Escape, after changing both controls leaves extend and Level at their prior values.

@@ -24,6 +24,7 @@
 			this.NumericUpDown1 = new NumericUpDown();
 			this.CheckBox1 = new CheckBox();
 			this.Button1 = new Button();
+			this.Button2 = new Button();
 			((System.ComponentModel.ISupportInitialize)(this.NumericUpDown1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -61,12 +62,24 @@
 			this.Button1.UseVisualStyleBackColor = true;
 			this.Button1.Click += new EventHandler(this.Button1_Click);
 			// 
+			// Button2
+			// 
+			this.Button2.Location = new Point(84, 80);
+			this.Button2.Name = "Button2";
+			this.Button2.Size = new Size(75, 27);
+			this.Button2.TabIndex = 4;
+			this.Button2.Text = "Cancel";
+			this.Button2.UseVisualStyleBackColor = true;
+			this.Button2.Click += new EventHandler(this.Button2_Click);
+			// 
 			// TimeExtend
 			// 
 			this.AcceptButton = this.Button1;
+			this.CancelButton = this.Button2;
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(252, 119);
+			this.Controls.Add(this.Button2);
 			this.Controls.Add(this.Button1);
 			this.Controls.Add(this.CheckBox1);
 			this.Controls.Add(this.NumericUpDown1);
@@ -87,7 +100,14 @@
 		internal NumericUpDown NumericUpDown1;
 		internal CheckBox CheckBox1;
 		internal Button Button1;
+		internal Button Button2;
 		#endregion
+
+		private void Button2_Click(object eventSender, EventArgs eventArgs)
+		{
+			// Leaves extend and Level on the CSI form as they are.
+			this.Close();
+		}
 
 		private void Button1_Click(object eventSender, EventArgs eventArgs)
 		{
